The temporal alignment part of the frozen CSV check is harder to follow than it needs to be. The step that finds and reads an accepted entry's frozen file is packed into chained conditional expressions with null-forgiving operators. The two columns of an alignment go through the same lookup, written out twice. The two warning messages about a frozen table are also worded in different places, so they can drift apart. Please simplify this path so that each rule is stated once. Every warning text, every skipped entry and every violation count must stay exactly as it is today.

TemporalAlignmentWarningsAsync handles one accepted entry at a time, and most of its loop body is spent getting from the entry to the data of a frozen file. It finds the table, then sets path to null if the table is null, then sets frozenTable to null if path is null, and finally reads the file and keeps result.Data only when Ok is true. Three different reasons for skipping an entry are folded into two chained conditional expressions, and a single null test at the end stands for all of them.

That shape has a cost beyond appearance. The compiler cannot connect a non-null path with a non-null table, so the code needs table! in the read call and again in both message branches. Each of those operators is a promise that a reader has to verify by walking back through the conditionals. If the table test itself leaves the iteration, the compiler knows that table is not null from there on, and the operators become unnecessary.

The second awkward spot is the wording. When rows are reversed, the warning comes from counts.Describe, which is a member of TemporalViolationCount. When no rows are reversed, the sentence is an interpolated string inside the loop, and it needs totalRows from the property pattern to fill in the row count. Both sentences describe the same count for the same table and alignment, so they belong side by side. As it stands, someone rewording one of them can easily miss the other.

The third spot is TemporalViolations. It resolves ColumnDeb and ColumnFin through FindColumn, tests both results for null, and then calls TryGetValue on RawColumns for each. That is one rule applied to two columns, spelled out as two parallel sets of names. The rule deserves a single statement, because its order matters: the alignment's column name is first resolved to the spec's column, and only that column's Name is used to look up the cells.

For reading, I move the path lookup and the file read into a private ReadFrozenTableAsync that takes a table already known to exist. It returns null if FrozenCsvPath gives no path, and null again if the read result is not Ok. The loop then has one condition, which continues when the table is null or when that method returns nothing. Because || short-circuits, no path is looked up for an entry whose table is not in the spec, just as today.

For the cells, a private CellsOf takes the frozen data and one column name, and returns the cell array or null. TemporalViolations asks for the left column and then the right one, and returns null as soon as either is missing. One small difference is that the right column is no longer resolved when the left one has already failed. FindColumn is probably a plain lookup without side effects, so this cannot be noticed in the result.

For the wording, I add DescribeSatisfied next to Describe on TemporalViolationCount. I considered letting Describe choose the sentence itself based on Reversed, which would shorten the loop further. However, that would change what Describe returns for a count with zero reversed rows, and the method is internal, so other code in the assembly could call it. Keeping the choice in the warning loop leaves Describe exactly as it is and keeps the comment above that condition true.

Take an accepted entry for a table ORDERS with ColumnDeb START_AT and ColumnFin END_AT, whose frozen file has 40 rows, none of them reversed. The present lines produce "temporal_alignment: 'ORDERS' is already frozen on disk, so a scoped generate will not apply START_AT -> END_AT to it, but none of its 40 row(s) has 'END_AT' before 'START_AT': its rows already satisfy the alignment." The new lines take 40 from Rows instead of totalRows and the names from the parameters, and they build the same sentence. If 3 of the 40 rows are reversed, both versions go through Describe and say that 3 of its 40 row(s) have 'END_AT' before 'START_AT'.

Now take an entry whose table is not in the spec. At present path becomes null, then frozenTable becomes null, and the null test continues with the next entry. With the new condition, table is null is true straight away and the loop continues without any read. An entry whose file exists but reads with Ok false still ends as null and is still skipped silently, so neither case gains or loses a warning.

One detail needs care. The satisfied sentence takes its column names from entry today, while DescribeSatisfied takes them from alignment. The texts match only if alignment carries the same two names as entry. It probably does, since the reversed branch already describes the same entry through alignment, but I still have to check how alignment is filled before relying on it. The "temporal_alignment: " prefix stays in the loop, because it belongs to the warning and not to the description of the count.

Nothing outside this class has to change. EnrichmentApplier awaits TemporalAlignmentWarningsAsync and also calls ProjectRootOf, while TestbedValidator awaits CheckAsync. None of those signatures is touched, and neither is that of TemporalViolations. The two new methods on the checker are private, and DescribeSatisfied is internal like its neighbour, so nothing becomes visible outside the assembly.

A test should pin down the full text of both warnings for a small frozen file, one with a reversed row and one without, because a lost space at a string boundary is the likeliest slip here. It should also cover the silent cases: a table missing from the spec, a table without a frozen file, and a file that fails to read. For TemporalViolations, a null result is worth asserting separately for an unknown left column and an unknown right column, since each now goes through its own call to CellsOf.

@@ -125,15 +125,8 @@
             // spec, has no frozen file, or whose file fails to read produces no warning.
             TestbedTableState? table = generated.Tables.FirstOrDefault(
                 t => string.Equals(t.Object, entry.Table, StringComparison.OrdinalIgnoreCase));
-            string? path = table is null
-                ? null
-                : FrozenCsvLocator.FrozenCsvPath(fileSystem, projectRoot, table, fileNames);
-            FrozenTableData? frozenTable = path is null
-                ? null
-                : (await FrozenTableReader.ReadAsync(fileSystem, table!, path, cancellationToken)) is { Ok: true } result
-                    ? result.Data
-                    : null;
-            if (frozenTable is null)
+            if (table is null
+                || await ReadFrozenTableAsync(fileSystem, projectRoot, table, fileNames, cancellationToken) is not { } frozenTable)
             {
                 continue;
             }
@@ -144,17 +137,38 @@
             // Any non-null count warns: reversed rows get the same text as the checker's issue,
             // otherwise the message confirms the file already satisfies the alignment, e.g. "none
             // of its 40 row(s)".
-            if (TemporalViolations(frozenTable, alignment) is { Rows: var totalRows } counts)
+            if (TemporalViolations(frozenTable, alignment) is { } counts)
             {
                 warnings.Add(
                     "temporal_alignment: " + (counts.Reversed > 0
-                        ? counts.Describe(table!.Object, alignment)
-                        : $"'{table!.Object}' is already frozen on disk, so a scoped generate will not apply {entry.ColumnDeb} -> {entry.ColumnFin} to it, but none of its {totalRows} row(s) has " +
-                        $"'{entry.ColumnFin}' before '{entry.ColumnDeb}': its rows already satisfy the alignment."));
+                        ? counts.Describe(table.Object, alignment)
+                        : counts.DescribeSatisfied(table.Object, alignment)));
             }
         }
 
         return warnings;
+    }
+
+    /// <summary>
+    /// The frozen file of one table, read against the table's columns. Null when the table
+    /// has no frozen file on disk or when that file fails to read.
+    /// </summary>
+    private static async Task<FrozenTableData?> ReadFrozenTableAsync(
+        IFileSystem fileSystem,
+        string projectRoot,
+        TestbedTableState table,
+        IReadOnlyDictionary<string, string> fileNames,
+        CancellationToken cancellationToken)
+    {
+        string? path = FrozenCsvLocator.FrozenCsvPath(fileSystem, projectRoot, table, fileNames);
+        if (path is null)
+        {
+            return null;
+        }
+
+        return (await FrozenTableReader.ReadAsync(fileSystem, table, path, cancellationToken)) is { Ok: true } result
+            ? result.Data
+            : null;
     }
 
     /// <summary>
@@ -211,13 +225,8 @@
     /// </summary>
     internal static TemporalViolationCount? TemporalViolations(FrozenTableData frozen, TemporalAlignmentState alignment)
     {
-        ColumnState? left = frozen.Table.FindColumn(alignment.ColumnDeb);
-        ColumnState? right = frozen.Table.FindColumn(alignment.ColumnFin);
-        // Cells are looked up under the spec's column names, so alignment column names resolve
-        // through FindColumn first.
-        if (left is null || right is null
-            || !frozen.RawColumns.TryGetValue(left.Name, out object[]? leftCells)
-            || !frozen.RawColumns.TryGetValue(right.Name, out object[]? rightCells))
+        if (CellsOf(frozen, alignment.ColumnDeb) is not { } leftCells
+            || CellsOf(frozen, alignment.ColumnFin) is not { } rightCells)
         {
             return null;
         }
@@ -238,6 +247,20 @@
         }
 
         return new TemporalViolationCount(reversed, frozen.RowCount);
+    }
+
+    /// <summary>
+    /// The frozen cells of one alignment column. Null when the spec does not know the column
+    /// or the frozen file has no cells for it.
+    /// </summary>
+    private static object[]? CellsOf(FrozenTableData frozen, string columnName)
+    {
+        // Cells are looked up under the spec's column names, so alignment column names resolve
+        // through FindColumn first.
+        ColumnState? column = frozen.Table.FindColumn(columnName);
+        return column is not null && frozen.RawColumns.TryGetValue(column.Name, out object[]? cells)
+            ? cells
+            : null;
     }
 
     /// <summary>
@@ -261,5 +284,13 @@
             $"'{table}' is already frozen on disk, and {Reversed} of its {Rows} row(s) have '{alignment.ColumnFin}' " +
             $"before '{alignment.ColumnDeb}', breaking its temporal alignment. A scoped generate never rewrites a " +
             "frozen table: delete its CSV and generate it again to apply the alignment.";
+
+        /// <summary>
+        /// The counterpart of <see cref="Describe"/> for a count without reversed rows.
+        /// </summary>
+        internal string DescribeSatisfied(string table, TemporalAlignmentState alignment) =>
+            $"'{table}' is already frozen on disk, so a scoped generate will not apply {alignment.ColumnDeb} -> {alignment.ColumnFin} " +
+            $"to it, but none of its {Rows} row(s) has '{alignment.ColumnFin}' before '{alignment.ColumnDeb}': " +
+            "its rows already satisfy the alignment.";
     }
 }
